Monument durations only load when the table spells out days, hours and minutes in full. Natural entries such as "30分", "2時間" or "1日30分" abort the row with an error, so designers must pad them with zero units. Let any unit be left out and count as zero. Durations that load today must keep their value, and text with no unit at all must still be an error.

The duration parser is a chain of three splits, each relying on the one before. It splits on "日" and takes index 1, splits that on "時間" and takes index 1 again, then splits on "分" and parses index 0. An absent day or hour marker therefore leaves a one-element array and the lookup goes out of range. The minutes behave differently: nothing after the hours gives an empty string, which int.Parse rejects. So all three units are effectively compulsory, although a monument that lasts half an hour has no use for days or hours.

Take "2時間30分". At present the split on "日" returns the whole text as its only element, and sList[1] throws an IndexOutOfRangeException. With the new lines the day is 0, the hours are 2 and the minutes are 30. "1日2時間" currently reaches int.Parse with an empty string and throws a FormatException; it becomes one day and two hours. The full "1日2時間30分" gives 1, 2 and 30 both ways.

I prefer to consume the text from the left, one unit at a time, with a small helper that returns 0 and leaves the text alone when its marker is absent. Patching each split with a length check would spread the same condition over three arrays, and a regular expression would be stricter than int.Parse about things like spaces around numbers. Because the helper parses everything before the marker, units in the wrong order, such as "30分2時間", still fail: "30分2" is not a number. I use an ordinal search so the marker match does not depend on the device's culture, which is also how Split compares.

One detail needs care. The existing comment says any missing marker fails, but "1日2時間30" works today and means thirty minutes, since the last split only uses its first element. I keep that, so a bare closing number after another unit is read as minutes; as a consequence "1日30" now loads as one day and thirty minutes. Text following "分" is still ignored. The comment has to be corrected along with the code, as does the summary at the top.

Text without any marker, such as an empty cell or a plain "30", must not slip through. FacilityMenuBtn branches on GetTime().TotalSeconds being zero or less, so a forgotten cell turned into zero would probably look like a deliberate duration. I raise a FormatException carrying the text; today the same input fails with an IndexOutOfRangeException, so only the kind of error changes. I still have to check that nothing catches that specific type, though this seems unlikely. A test should pin the full form, each unit alone, "1日30分", the bare closing minutes, an explicit "0日0時間0分", the wrong order, and both unit-less inputs failing.

@@ -1,8 +1,8 @@
 /*
  * Turns one comma-split row of the monument table into typed fields. Text columns are used as keys
- * for MessageManager lookups, the duration is parsed from a day, hour and minute string, and the
- * type, cost and model names are mapped to enums. Any name not listed falls back to that enum's
- * None value.
+ * for MessageManager lookups, the duration is parsed from a day, hour and minute string in which
+ * units may be left out, and the type, cost and model names are mapped to enums. Any name not
+ * listed falls back to that enum's None value.
  */
 using UnityEngine;
 
@@ -95,15 +95,37 @@
 	{
 		System.TimeSpan cTime;
 
-		// Expects "<days>日<hours>時間<minutes>分". For example, "1日2時間30分" splits into "1", then "2",
-		// then "30", giving 1 day 2 hours 30 minutes with seconds set to 0. If any marker is
-		// missing, an index lookup fails.
-		string[] sList = data.Split( new string[]{ "日" } , System.StringSplitOptions.None );
-		string[] sTime = sList[1].Split( new string[]{ "時間" } , System.StringSplitOptions.None );
-		string[] sMinute = sTime[1].Split( new string[]{ "分" } , System.StringSplitOptions.None );
+		// Expects "<days>日<hours>時間<minutes>分" in that order. A unit that is left out counts as 0,
+		// so "1日2時間30分", "2時間" and "1日30分" are all valid. Seconds are always 0.
+		string sRest = data;
+		int iDay = _TakeTimeUnit( ref sRest, "日" );
+		int iHour = _TakeTimeUnit( ref sRest, "時間" );
+		string[] sMinute = sRest.Split( new string[]{ "分" } , System.StringSplitOptions.None );
 
-		cTime = new System.TimeSpan( int.Parse( sList[0] ), int.Parse( sTime[0] ), int.Parse( sMinute[0] ), 0 );
+		// Text without any unit is a broken cell, not a duration of 0.
+		if( sRest == data && sMinute.Length == 1 )
+		{
+			throw new System.FormatException( "No time unit in \"" + data + "\"" );
+		}
+
+		// A closing number without "分", as in "1日2時間30", is read as minutes.
+		int iMinute = 0;
+		if( sRest.Trim().Length > 0 ){ iMinute = int.Parse( sMinute[0] ); }
+
+		cTime = new System.TimeSpan( iDay, iHour, iMinute, 0 );
 		return cTime;
+	}
+
+	// Reads the number in front of sUnit and cuts both off sRest. Without the unit, sRest is left
+	// as it is and the result is 0.
+	private int _TakeTimeUnit( ref string sRest, string sUnit )
+	{
+		int iPos = sRest.IndexOf( sUnit, System.StringComparison.Ordinal );
+		if( iPos < 0 ){ return 0; }
+
+		int iValue = int.Parse( sRest.Substring( 0, iPos ) );
+		sRest = sRest.Substring( iPos + sUnit.Length );
+		return iValue;
 	}
 
 	//=---------------------
